The display for a single sensor output stretches its content to whatever room the window gives it. In a small window the settings are squeezed or cut off, and no scroll bars appear although the display is meant to scroll. Below the size it was laid out for, the content should keep that size and become scrollable, also at higher screen resolutions. A click on a scroll arrow should move by a useful distance, and the view should not jump back to the top when focus returns to the settings. Larger windows should look as they do today.

The display hosts one output control that fills the whole area, and it sets AutoScroll to true. Those two choices work against each other. Windows Forms works out the scroll range from children that have a size of their own, and a child that fills its parent has none: it simply takes the size of the parent. So the range never exceeds the visible area, no scroll bar ever appears, and AutoScroll has no effect here. Shrinking the window only shrinks the output control, and whatever it cannot fit is probably clipped or squeezed.

The missing piece is a lower limit for the content. AutoScrollMinSize is the property meant for this. With it, the display area is the larger of the client area and that minimum, and a filling child is laid out in the display area. The child can go on filling the display: in a large window nothing changes, and in a small one it stops shrinking and the bars take over. I put the value, 614 by 368, next to AutoScroll, because it belongs to the layout settings and should be changed together with them.

The obvious alternative is to give up filling and place the output control at a fixed size, so that AutoScroll finds a range by itself. Then the control would no longer grow with a large window, which it does today, and I would have to resize it by hand. A MinimumSize on the display itself is no better: it would make the display larger than its host, and the host would cut it off instead. Keeping the fill and adding a minimum costs least and leaves the comfortable case alone.

Resolution needs care. The layout is drawn for 96 by 96, as AutoScaleDimensions says. Automatic scaling enlarges controls at higher settings, but as far as I know it does not touch AutoScrollMinSize, so the limit would be too small there. I therefore scale it once in the constructor, right after InitializeComponent, by the ratio of CurrentAutoScaleDimensions to the design value of 96. I round up so that the range never ends up a fraction too short. This relies on the base class scaling by resolution, which the 96 by 96 strongly suggests but which still has to be checked. If scaling is switched off, the current dimensions equal the design ones and the ratio is one.

Two inputs show the effect. At 96 dpi with a client area of 614 by 300, the output control today gets only the 300 pixels of height and nothing scrolls. With the minimum in place the display area stays 368 high, a vertical bar appears and the hidden 68 pixels can be reached. The vertical bar also takes some width from the 614, so a horizontal bar shows up too. I accept that, since the alternative is squeezing the content again. At 120 dpi the minimum becomes 768 by 460, because 614 times 1.25 is 767.5 and is rounded up.

Once the display really scrolls, two details matter that were harmless before. The first is the distance of one click on a scroll arrow. The framework's default is only a few pixels, which makes crossing even a short hidden part tedious. I set the small change on both axes to 20 design pixels and scale it in the same way, which gives 25 at 120 dpi. Both values go through one helper, so the limit and the step cannot drift apart in how they are scaled.

The second is focus. When focus enters the display, the framework tries to bring the active child into view. At this level that child can be the output control itself, and it is then larger than the visible area, so the default answer is to align its top left corner. A user who has scrolled down, switched to another window and come back would find the view at the top again. I answer that one case with the current AutoScrollPosition, which is already in the coordinates ScrollToControl returns. For any field inside the output control I leave the decision to the base class, so tabbing to a hidden field still scrolls to it.

The configuration container creates one such display for each of the four outputs through the same constructor. Its signature stays as it is, so the container needs no change and all four behave alike. What I still have to check is whether the output control scrolls by itself; if so, its own bars should no longer be needed, because it never drops below its layout size.

A test should pin down the limits. At 96 dpi a client area of exactly 614 by 368 shows no bars, and one pixel less in height shows the vertical one. At 120 dpi AutoScrollMinSize is 768 by 460, which would also reveal a second scaling by the framework. Finally, after scrolling down, passing the output control to ScrollControlIntoView must leave AutoScrollPosition alone, while passing a hidden field inside it must change it.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings of one of four sensor outputs by hosting a single output control that fills
  * the whole display. The constructor picks which output label the child control is bound to, based
- * on the display variant passed in.
+ * on the display variant passed in. When the display gets smaller than the size it was laid out
+ * for, the output control keeps that size and the display scrolls.
  */
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI.GenericControl;
@@ -20,6 +22,11 @@
         private string m_MsgAlignmentAid = "#MsgAlignmentAid#";
         private string m_DeviceName = "#DeviceName#";
 
+        // Resolution the layout is drawn for, see AutoScaleDimensions in InitializeComponent.
+        private const float DESIGN_DPI = 96F;
+        // Distance of one click on a scroll arrow, in pixels at DESIGN_DPI.
+        private const int SCROLL_STEP = 20;
+
         #endregion
 
         /// <summary>
@@ -33,6 +40,7 @@
             : base(vardisplay.ToString())
         {
             InitializeComponent();
+            SetupScrolling();
             switch (vardisplay)
             {
                 case VAR.DisplaySensorConfigurationOutput1:
@@ -50,6 +58,45 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings the scroll settings to the current resolution. AutoScrollMinSize holds the size
+        /// the display was laid out for; automatic scaling does not adjust it. ctrlOutput fills the
+        /// display area, which never gets smaller than this size.
+        /// </summary>
+        private void SetupScrolling()
+        {
+            AutoScrollMinSize = ScaleFromDesign(AutoScrollMinSize);
+
+            Size step = ScaleFromDesign(new Size(SCROLL_STEP, SCROLL_STEP));
+            HorizontalScroll.SmallChange = step.Width;
+            VerticalScroll.SmallChange = step.Height;
+        }
+
+        /// <summary>
+        /// Converts a size given at DESIGN_DPI to the current resolution, rounded up.
+        /// </summary>
+        private Size ScaleFromDesign(Size designSize)
+        {
+            SizeF current = CurrentAutoScaleDimensions;
+            return Size.Ceiling(new SizeF(
+                designSize.Width * current.Width / DESIGN_DPI,
+                designSize.Height * current.Height / DESIGN_DPI));
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when ctrlOutput as a whole gets the focus. It can be larger
+        /// than the visible area, and the base class would then jump to its top left corner.
+        /// Controls inside ctrlOutput are still scrolled into view.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (activeControl == ctrlOutput)
+            {
+                return AutoScrollPosition;
+            }
+            return base.ScrollToControl(activeControl);
         }
 
         private void InitializeComponent()
@@ -73,6 +120,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(614, 368);
             this.Controls.Add(this.ctrlOutput);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ctrlDisplaySensorConfigurationSingleOutput";
